When a compliance report breaks its schema, the CSV renderer stops at the first violation. Whoever has to correct the report learns of one mistake per run, and by then the output may already have been started. Check the whole report before anything is written, for both the stream and the text writer output, and fail once with every violation found, giving line and position where known. Callers must still get a schema validation exception. A report with a single violation should fail exactly as now, and valid reports must render as before.

Both Render overloads set up the same thing: reader settings with the compliance report schema, a validating reader around mReportXmlReader, and a Transform call that pulls the report through that reader. Nothing is subscribed to the settings' validation event, and the existing comment says what follows from that: a validation error throws XmlSchemaValidationException from inside Transform. The first violation therefore ends the read, and whatever is wrong further down the report is never looked at.

That suits a yes or no check but is a poor way to correct a report. Take one with a bad value on line 12 and another on line 30. Today the exception describes line 12 only. Someone fixes it, renders again, and only then hears about line 30. With ten independent mistakes that is up to ten rounds, although the validator could have found them in one pass.

The second half of the problem is timing. In the stream overload the XmlWriter is created over outputStream before Transform starts reading, so the output is already in the writer's hands when validation fails. The comment there admits that some output may have been written by then. A caller writing to a file or a response cannot rely on a failed render having left it untouched.

The two halves share one cause, which is that validation happens as a side effect of transforming. I want to pull them apart: read the report to its end through the validating reader, decide whether it is acceptable, and only then open the writer and transform. Subscribing to the validation event lets the read carry on past an error, and each XmlSchemaException goes into a list.

Subscribing alone, with the validating reader still handed to Transform, would not do. The transform would then run happily over a report known to be invalid, and the complaint could only be raised after the CSV was produced. That is worse than today. The load has to be a separate step with its verdict before the writer exists.

For the load I use XPathDocument, which is in the framework and made for read-only input to XSLT. I ask it to preserve whitespace, so that the stylesheet remains the one deciding what to strip. The transform then reads from the loaded document and no longer touches the validating reader.

There is a trap in how the document is passed on. XslCompiledTransform refuses a document that is already loaded if the stylesheet uses xsl:strip-space, because it can only strip while reading. A CSV stylesheet may well use that instruction. So I hand Transform an XmlReader over the loaded document, obtained with ReadSubtree from its root navigator, which keeps the same kind of argument it gets today. That choice deserves a comment, since passing the document directly looks like an obvious simplification.

The exception needs care because callers may catch it by type or show its message. With exactly one violation I throw the very exception the validator raised, so message, line and position are what they are now. With several, I build one XmlSchemaValidationException. For the example above its message opens with "The compliance report has 2 schema violation(s):", followed by a line starting "Line 12, position" and another starting "Line 30, position", each with the validator's own text. The first violation becomes the inner exception and supplies the line and position of the combined one.

Not every XmlReader carries line information. One walking an in-memory document reports line 0, and printing "Line 0, position 0" would only mislead. The location prefix therefore appears only when the line number is above zero; otherwise the validator's text stands alone.

Reading on past a violation opens a new case: the report may turn out not to be well-formed further down. Today the earlier violation wins, because it is thrown first. If I did nothing, the later XmlException would escape and hide the violations already collected. So when the load fails with an XmlException and violations exist, the result is still a validation exception, with a last line saying that reading stopped early and why. When there are no violations, the XmlException goes out unchanged. Other failures, such as an I/O error in the middle of the report, are not translated; one that strikes after a violation now surfaces itself, which seems right for a broken source.

I should be modest about the word every. The list holds what the validator raises while reading to the end. After an unexpected element it may not raise separate errors for all that follows under the same parent, so fixing one mistake can still uncover another. Warnings are not affected: the settings do not ask for them, so the handler sees errors only. I put no limit on the number listed, because a truncated list would bring back the repeated rounds this is meant to end.

The cost is memory. The report is now held as a document before the transform starts, and the transform probably builds its own copy from the reader it is given. For a compliance report rendered to CSV I accept that, since checking all of it before writing any of it requires either keeping it or reading the source twice, and mReportXmlReader is forward only. That last fact also means a second Render call on the same object still does not get the report again. I leave that as it is, only correcting the field's comment, since the reading is no longer done by the transform itself.

Both overloads need the same treatment, so the load and the building of the exception go into two private helpers, and each overload keeps its own schema setup and output step. The stylesheet is still compiled before the report is read, so a stylesheet problem surfaces ahead of a report problem, as now. The constructor is untouched, which matters because the renderer factory creates the object from a report reader and a parameter dictionary. The header comment and the note about the missing handler would both become false, so they change too.

Tests should cover both overloads. A report with two independent violations should give one XmlSchemaValidationException naming both, with the first as inner exception, and the output stream or writer should remain empty. A single violation should surface the validator's own message without the summary heading. A violation followed by malformed markup should still be a validation exception, while malformed markup alone should be an XmlException. Finally, a valid report should give the same CSV as before, including its whitespace, because that is where a mistake in handing over the loaded document would show first.

@@ -1,9 +1,10 @@
 /*
  * Applies the embedded CsvComplianceReport stylesheet to a compliance report XML, validating the
- * report against the compliance report schema while the transform reads it. The constructor keeps
+ * report against the compliance report schema before the transform reads it. The constructor keeps
  * the report reader and turns the optional parameter dictionary into XSLT arguments. Each Render
- * call then compiles the stylesheet, wraps the report reader in a schema-validating reader and
- * streams the result to a byte stream or a text writer.
+ * call then compiles the stylesheet, loads the whole report through a schema-validating reader,
+ * throws one exception for all the violations found, and otherwise streams the result to a byte
+ * stream or a text writer.
  */
 #region Imports
 
@@ -11,6 +12,8 @@
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
+using System.Xml.XPath;
 using System.Xml.Xsl;
 using System.Reflection;
 using Obrotro.LTSRAssistant.Utilities;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Shared by both Render overloads and read only forward, so a second Render call starts
-        /// from wherever the first transform left it.
+        /// from wherever the first call left it.
         /// </summary>
         private XmlReader mReportXmlReader;
         private XmlStringReaderFactory mXmlComplianceReportSchemaReaderFactory;
@@ -89,22 +92,28 @@
                     // A null target namespace makes the schema set take the namespace from the
                     // schema's own targetNamespace.
                     settings.Schemas.Add(null, xmlSchemaReader);
-                    // No ValidationEventHandler is attached, so a validation error throws
-                    // XmlSchemaValidationException inside Transform, possibly after some output is
-                    // already written.
+                    // The handler collects each validation error instead of letting the first one
+                    // throw, so LoadCheckedReport can report them together before any output.
+                    List<XmlSchemaException> violations = new List<XmlSchemaException>();
+                    settings.ValidationEventHandler += (sender, e) => violations.Add(e.Exception);
                     settings.ValidationType = ValidationType.Schema;
 
                     // Use the XmlReaderSettings to create a validating XmlReader                
                     using (XmlReader validatingReader = XmlReader.Create(mReportXmlReader, settings))
                     {
+                        XPathDocument report = LoadCheckedReport(validatingReader, violations);
+
                         // A compiled transform's OutputSettings is read-only, so it is cloned
                         // before the encoding changes; the clone keeps the other xsl:output
                         // choices.
                         XmlWriterSettings outputSettings = xslt.OutputSettings.Clone();
                         outputSettings.Encoding = encoding;
+                        // The transform gets a reader rather than the document itself, because it
+                        // refuses a loaded document when the stylesheet uses xsl:strip-space.
+                        using (XmlReader reportReader = report.CreateNavigator().ReadSubtree())
                         using (XmlWriter writer = XmlWriter.Create(outputStream, outputSettings))
                         {
-                            xslt.Transform(validatingReader, mXsltArgs, writer);
+                            xslt.Transform(reportReader, mXsltArgs, writer);
                         }
                     }
                 }
@@ -128,17 +137,88 @@
                 {
                     XmlReaderSettings settings = new XmlReaderSettings();
                     settings.Schemas.Add(null, xmlSchemaReader);
+                    List<XmlSchemaException> violations = new List<XmlSchemaException>();
+                    settings.ValidationEventHandler += (sender, e) => violations.Add(e.Exception);
                     settings.ValidationType = ValidationType.Schema;
 
                     // Use the XmlReaderSettings to create a validating XmlReader                
                     using (XmlReader validatingReader = XmlReader.Create(mReportXmlReader, settings))
                     {
-                        // The writer's own encoding decides the bytes here, since no encoding is
-                        // set.
-                        xslt.Transform(validatingReader, mXsltArgs, output);
+                        XPathDocument report = LoadCheckedReport(validatingReader, violations);
+                        using (XmlReader reportReader = report.CreateNavigator().ReadSubtree())
+                        {
+                            // The writer's own encoding decides the bytes here, since no encoding
+                            // is set.
+                            xslt.Transform(reportReader, mXsltArgs, output);
+                        }
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Report Validation
+
+        /// <summary>
+        /// Reads the report to its end, so that the validator has seen all of it before any output
+        /// is written, and throws if it raised any violation on the way.
+        /// </summary>
+        private static XPathDocument LoadCheckedReport(XmlReader validatingReader, List<XmlSchemaException> violations)
+        {
+            XPathDocument report = null;
+            XmlException readError = null;
+            try
+            {
+                // Whitespace is kept here; the stylesheet decides what to strip.
+                report = new XPathDocument(validatingReader, XmlSpace.Preserve);
+            }
+            catch (XmlException ex)
+            {
+                // Malformed XML must not hide the violations found before it.
+                if (violations.Count == 0)
+                {
+                    throw;
+                }
+                readError = ex;
+            }
+
+            if (violations.Count > 0)
+            {
+                throw CreateValidationException(violations, readError);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// A lone violation is returned as the validator raised it; otherwise all of them are
+        /// listed in one exception that carries the position of the first.
+        /// </summary>
+        private static XmlSchemaException CreateValidationException(List<XmlSchemaException> violations, XmlException readError)
+        {
+            XmlSchemaException first = violations[0];
+            if (violations.Count == 1 && readError == null)
+            {
+                return first;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("The compliance report has {0} schema violation(s):", violations.Count);
+            foreach (XmlSchemaException violation in violations)
+            {
+                message.AppendLine();
+                // The line number is 0 when the report reader has no line information.
+                if (violation.LineNumber > 0)
+                {
+                    message.AppendFormat("Line {0}, position {1}: ", violation.LineNumber, violation.LinePosition);
+                }
+                message.Append(violation.Message);
+            }
+            if (readError != null)
+            {
+                message.AppendLine();
+                message.Append("Reading stopped early: ").Append(readError.Message);
+            }
+            return new XmlSchemaValidationException(message.ToString(), first, first.LineNumber, first.LinePosition);
         }
         #endregion
     }
